When a library POU is brought into a project along with what it depends on, the library global variables it needs are gathered unreliably. A global used only through a member or an array element, such as "gv.x" or "arr[2]", is searched for under that whole text instead of its own name, and a global reached from several POUs is collected several times. Each needed global should be collected exactly once.

addUsageVariableTable decides which names in a POU are not its own and should be sought among the library's global variable worksheets. Its query cuts a name at the first '.' only while comparing it with the local worksheet. What the query yields is still the uncut text, and an array index is never cut at all. VariableValidChecker, which resolves the same kind of names to data types, cuts at '[' and then at '.' before it looks anything up. The two therefore disagree about what the variable is called, and the data type of a global can probably be found while the global itself is missed.

Take "gv.x", where gv is a library global and not a local. The present query compares "gv" with the locals, finds nothing, and yields "gv.x", which presumably matches no variable because worksheets hold plain names. With the new query the name becomes "gv" before anything else happens, so "gv" is what gets looked up. Take "arr[2]" where arr is a local array: today "arr[2]" is compared with "arr", fails, and is passed on as if it were foreign. Reduced to "arr", it matches the local and drops out, as it should.

I want the reduction in one place, used by both methods, so they cannot drift apart again. Cutting at '[' and then at '.' gives the same result VariableValidChecker has today: "motor[3].speed" becomes "motor" and "a.b[1]" becomes "a". Splitting a text that lacks the separator returns it whole, so the Contains checks are not needed. The reduction has to come before Distinct, otherwise "gv.x" and "gv.y" would each survive and then both turn into "gv".

Distinct only covers one call, though. The dictionary is filled across several POUs, and the branch for an existing worksheet name adds a copy unconditionally, so two POUs using gv leave two entries for it. Reducing names would make that more frequent, so both faults belong together. I check the list for a variable of the same name before adding. I compare against the name of the variable that was found rather than the searched text, and only within the same OldVarWorkSheetName, so equal names from different worksheets are both kept. This relies on DeepCopy preserving Name, which is very likely but worth confirming. Keeping a separate set of visited names would also work, but it would have to be passed through the recursion, and the dictionary already holds the information.

The import code that passes its own dictionary to LoadRelateFB will notice the difference: globals that were missed now appear, and repeats do not. Where such a global is the only dependency, the user is probably now asked about it. A test should pin down "gv.x" together with "gv.y" giving one entry, "arr[2]" on a local array giving none, two POUs sharing a global giving one entry, and unchanged type resolution for "motor[3].speed".

@@ -460,18 +460,18 @@
 
         /// <summary>
         /// Takes the names not declared in the POU's own variable worksheet and looks each one up
-        /// in every GlobalVarWorkSheet library item. Only the part before the first '.' is
-        /// compared, so "gv.x" is checked as "gv". Each hit is deep-copied into tmpVarList under
-        /// its OldVarWorkSheetName. The lists are not checked for an entry already present, so a
-        /// variable reached again from another POU is appended again.
+        /// in every GlobalVarWorkSheet library item. Names are reduced to the variable itself
+        /// first, so "gv.x" and "gv[2]" are both checked and looked up as "gv". Each hit is
+        /// deep-copied into tmpVarList under its OldVarWorkSheetName, unless that list already
+        /// holds a variable of the same name, for example one reached from another POU.
         /// </summary>
         private void addUsageVariableTable(Dictionary<string, List<Variable>> tmpVarList, List<string> variableNameList, ILibraryObject lib, POU source, ProgrammingProject project, string sourcePouName)
         {
             //Related PLC category including DataType, Function and FunctionBlock
             //Distinct and pursuit PLC
-            IEnumerable<string> usingPLCList = variableNameList.Distinct().Where(n =>
+            IEnumerable<string> usingPLCList = variableNameList.Select(n => GetRootVariableName(n)).Distinct().Where(n =>
                     !source.PouInterface.GetVarWorkSheet().VariableWorkSheet.Where(m =>
-                        m.Name.ToString().Equals(n.Contains('.') ? n.Split('.').First() : n)).Any());
+                        m.Name.ToString().Equals(n)).Any());
 
             if (usingPLCList.Any())
             {
@@ -492,7 +492,12 @@
                                 // list.
                                 if (tmpVarList.ContainsKey(variableAdd.OldVarWorkSheetName))
                                 {
-                                    tmpVarList[variableAdd.OldVarWorkSheetName].Add(variable.DeepCopy());
+                                    // Another POU may already have brought this variable in.
+                                    if (!tmpVarList[variableAdd.OldVarWorkSheetName].Where(el =>
+                                            el.Name.ToString().Equals(variable.Name.ToString())).Any())
+                                    {
+                                        tmpVarList[variableAdd.OldVarWorkSheetName].Add(variable.DeepCopy());
+                                    }
                                 }
                                 else
                                 {
@@ -543,7 +548,15 @@
 
         /// <summary>
         /// Strips an array index first and then a member access, so "motor[3].speed" becomes
-        /// "motor[3]"... and then "motor", and "a.b[1]" becomes "a.b" and then "a". The name is
+        /// "motor", and "a.b[1]" becomes "a.b" and then "a". A plain name is returned unchanged.
+        /// </summary>
+        private string GetRootVariableName(string name)
+        {
+            return name.Split('[').First().Split('.').First();
+        }
+
+        /// <summary>
+        /// Reduces the name with GetRootVariableName and resolves it to a data type name. It is
         /// looked up in the local worksheet first, then in the given project's globals. An array
         /// variable yields its base type. A name that is not found, such as a call text like "f()",
         /// yields an empty string.
@@ -552,14 +565,7 @@
         {
             Variable searchVariable;
             string result = string.Empty;
-            if (searchName.Contains('['))//array
-            {
-                searchName = searchName.Split('[').First();
-            }
-            if (searchName.Contains('.'))//dataType
-            {
-                searchName = searchName.Split('.').First();
-            }
+            searchName = GetRootVariableName(searchName);
             if (localVarWorkSheet.TryGetVariableByName(searchName, out searchVariable))
             {
                 if (searchVariable.DataType is ArrayType)
